The polygonal stair tool is meant to stay active after a stair is finished, so that the next one can be drawn straight away. The tests only see that its polygon is empty after Enter; none of them draws a further stair or breaks one off. Please cover both: a second stair drawn without picking the tool again must get only its own points, and Escape during a later polygon must show no dialog, end the tool and leave the finished stair intact. Users draw several stairs in a row, so losing or mixing them would hurt.

The Enter case hands three points to the view, presses Enter, confirms the dialog and checks two things: the stair's InputPolygon has 3 points, and the tool on top of the document's ToolStack has a Poly with 0 points. The comment beside the second check says the tool stays for the next stair. Then the document is closed. So the promise of a next stair is stated, and its precondition is checked, but no next stair is ever drawn there. The double click case ends the same way, with one stair of 2 points and a closed document.

That leaves a real gap. An empty Poly on the tool is a snapshot of one property. It does not show that the view still routes points to the tool after the dialog has closed, that a second ending opens the dialog again, or that the second stair becomes an object of its own rather than overwriting the first. Those are the things a user depends on when drawing stairs one after another, and they can break while the snapshot still looks right.

The first new case therefore goes through the whole sequence. It draws the three-point stair and ends it with Enter, then, without clicking the how-tool again, hands one point at (10, 0) and a double click at (14, 0). Using Enter for the first and the double click for the second means both ways of ending are exercised in one run of the tool. By the rule the double click case already relies on, the double click adds its own point, so the second stair should have 2. The expected counts over the document are 2 and 3.

Those numbers tell the likely failures apart. If the first polygon leaked into the second, the second stair would have 3 plus 2, that is 5 points, and the counts would be 3 and 5. If the second stair replaced the first, only a single 2 would remain. If points no longer reached the tool, the 3 would stand alone. With the present checks, the same program stops after the first Enter with 3 and 0, and none of this would come to light unless the leftover points already showed in Poly. I sort the counts before comparing, because I do not want the test to rest on the order in which the document yields its objects.

The second new case is about Escape. The file's header says Escape must abort without any dialog, but an abort with a finished stair already in the document is a different situation: the tool has to drop the polygon in progress and nothing else. I draw the three-point stair, confirm it, hand one point at (10, 0) and press Escape. Expected are an empty list of shown dialogs, exactly one stair still with 3 points, and an empty ToolStack. An abort that undid too much would make Single fail, and one that turned the lone point into a stair would fail there as well.

I considered extending the existing Enter case instead of writing new ones. That would make one test answer for three behaviours, and a failure in the later part would read as if Enter were broken. Separate names say directly what went wrong. I also considered calling StartPolygonalStair for the second polygon, but it clicks the how-tool again, which is exactly what must not happen here, so the later points go straight to the view.

Reading a stair's point count takes a long expression with a cast, and it stands in both existing cases. With the new ones it would be written out four times, so I move it into a small static helper, InputPointCount, that takes a BaseStair. The Enter and double click cases use it with the same expected 3 and 2, still through Single, so they check what they check today. It also reads well inside the Select of the new case.

The header comment should mention that the tool serves further stairs until Escape, since the cases now cover that. One thing still has to be confirmed by running them: that the tool really accepts points again right after a confirmed dialog. The existing comment says it stays, so I expect it probably does; if it does not, the fault is in the tool and the test is right to show it.

@@ -1,7 +1,8 @@
 /*
  * Exercises how the polygonal stair tool ends. Its how-tool is clicked in the main window and
  * points go through the view. Enter or a double click ends the polygon and opens the stair dialog,
- * which Dialogs.Answer confirms, while Escape must abort without any dialog. The collection
+ * which Dialogs.Answer confirms, while Escape must abort without any dialog. Until then the tool
+ * stays for further stairs, and Escape must keep those already finished. The collection
  * definition gives these tests and the stair construction tests one shared program fixture.
  */
 using System.Collections.Generic;
@@ -46,9 +47,23 @@
             // InputPolygon holds 3.
             ViewMap view = StartPolygonalStair(new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 2, 0));
             Dialogs.Answer(() => view.HandKey(Keys.Enter), f => DialogResult.OK);
-            Assert.Equal(3, ((BaseStairProperties)Stairs(document).Single().Properties.GetTypedObject(typeof(BaseStairProperties))).InputPolygon.PointCount);
+            Assert.Equal(3, InputPointCount(Stairs(document).Single()));
             // The tool stays for the next stair, its polygon empty.
             Assert.Equal(0, ((StairTool)document.ToolStack.Peek()).Poly.PointCount);
+            Application.DocManager.CloseDocument(document);
+        }
+
+        [Fact]
+        public void ASecondStairFollowsWithoutPickingTheToolAgain()
+        {
+            Document document = m_program.NewDocument();
+            ViewMap view = StartPolygonalStair(new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 2, 0));
+            Dialogs.Answer(() => view.HandKey(Keys.Enter), f => DialogResult.OK);
+            // The how-tool is not clicked again. The second stair holds its own 2 points; with the
+            // first polygon left in the tool it would hold 5.
+            view.HandPoint(new Vector3(10, 0, 0));
+            Dialogs.Answer(() => view.HandDoubleClick(new Vector3(14, 0, 0)), f => DialogResult.OK);
+            Assert.Equal(new[] { 2, 3 }, Stairs(document).Select(InputPointCount).OrderBy(count => count));
             Application.DocManager.CloseDocument(document);
         }
 
@@ -59,7 +74,22 @@
             ViewMap view = StartPolygonalStair(new Vector3(0, 0, 0));
             // The double click at (4, 0) adds its point to the one clicked before, giving 2.
             Dialogs.Answer(() => view.HandDoubleClick(new Vector3(4, 0, 0)), f => DialogResult.OK);
-            Assert.Equal(2, ((BaseStairProperties)Stairs(document).Single().Properties.GetTypedObject(typeof(BaseStairProperties))).InputPolygon.PointCount);
+            Assert.Equal(2, InputPointCount(Stairs(document).Single()));
+            Application.DocManager.CloseDocument(document);
+        }
+
+        [Fact]
+        public void EscapeInALaterPolygonKeepsTheFinishedStair()
+        {
+            Document document = m_program.NewDocument();
+            ViewMap view = StartPolygonalStair(new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 2, 0));
+            Dialogs.Answer(() => view.HandKey(Keys.Enter), f => DialogResult.OK);
+            // Only the polygon begun after the finished stair is dropped, and the tool with it.
+            view.HandPoint(new Vector3(10, 0, 0));
+            List<string> shown = Dialogs.Answer(() => view.HandKey(Keys.Escape), f => DialogResult.OK);
+            Assert.Empty(shown);
+            Assert.Equal(3, InputPointCount(Stairs(document).Single()));
+            Assert.True(document.ToolStack.IsEmpty);
             Application.DocManager.CloseDocument(document);
         }
 
@@ -90,6 +120,11 @@
             return view;
         }
 
+        private static int InputPointCount(BaseStair stair)
+        {
+            return ((BaseStairProperties)stair.Properties.GetTypedObject(typeof(BaseStairProperties))).InputPolygon.PointCount;
+        }
+
         private static IEnumerable<BaseStair> Stairs(Document document)
         {
             return new IBaseObject[] { document.DocumentGroup, document.FoilShell }.SelectMany(document.GetAllObjects).OfType<BaseStair>();
